Every entity type that reuses the shared asset mapping gets its last state update and last update links as one-to-one, so two rows of that type can never refer to the same update record. That suits a type with one row per asset, but not one that keeps several rows for the same asset, such as a history. Let a derived entity type choose, when it applies the shared mapping, to have many rows refer to one record. Types that do not ask must keep exactly today's mapping. Both links stay optional, and deleting a record must still clear the id.

The shared `Configure<T>` maps `LastStateUpdate` and `LastUpdate` the same way: `HasOne`, then `WithOne()` with no argument, then a foreign key on the asset side, optional, with `DeleteBehavior.SetNull`. The word that matters is `WithOne`. EF Core backs a one-to-one relationship with a unique index on the dependent's key, so within one table a given update id can be used once as `LastUpdateId` and once as `LastStateUpdateId`.

For an entity type with a single row per asset that is a sensible rule. The method is generic, though, precisely so that several entity types can use it, and `AssetHistory` also derives from `AssetBase` and configures itself as an entity type. A history type probably stores a row each time something about the asset changes, and a change of location or owner need not come with a new update record. Consecutive rows would then naturally carry the same last update.

Take two history rows for one asset, both with `LastUpdateId` 41. Under the present mapping the first is stored and the second breaks the unique index, so the save fails. With sharing turned on, the key has an ordinary index and both rows are stored with 41. If update 41 is later deleted, `SetNull` clears the id in both rows and the rows themselves stay.

The same two rows under the default still clash, and that is intended. I cannot assume that every derived type wants the looser rule, and switching the relationship for everyone would change the model and therefore the database of types that are content today. So the choice has to belong to the derived type, and the default has to be the one-to-one shape that exists now.

I make it an optional parameter on `Configure<T>`, `shareLastUpdates`, defaulting to false. A subclass already reaches the mapping through this call, so the choice sits where the builder is handed over, and a call that passes only the builder keeps compiling and gets the same relationships. A virtual property would also work, but it would put a mapping setting on objects that are themselves asset entities, which is an odd place to look for it.

One thing I check about the signature is overload resolution, because this method itself calls `base.Configure<T>(entity)`, so the base has a method of the same name that takes just the builder. A subclass calling `Configure` with one argument could in theory land there and silently lose the user and update links. C# rules that out: once a method declared in the more derived class is applicable, those of its base classes drop out, and filling in an optional argument does not weaken that. The explicit `base.` call here still goes to the hierarchy mapping as before.

A subclass could instead call the shared mapping and then configure the two links again on its own builder. I do not like that: it would have to restate the key, the optional flag and the delete behaviour for both, and the base would still state a rule that the subclass quietly overrules. One flag keeps the whole decision in the place that already owns these relationships.

One flag for both links is enough. They have the same shape, and the reason to share one, several rows standing for the same asset, applies equally to the other. Two flags would permit combinations that I see no use for, such as a history that may repeat its last update but not its last state update.

Writing the branch inline would mean four nearly identical chains, so I put it in a private generic helper, `ConfigureLastRecord`, that takes the navigation and key expressions. The two branches cannot be folded into one chain, because `WithOne()` and `WithMany()` return different builder types, and only the one-to-one builder needs `HasForeignKey<T>` to say which side holds the key. The expression parameters need `System.Linq.Expressions`. The helper receives the same lambdas that the chains use now, so the default branch builds the same relationship from the same pieces.

The comments need care as well. The remark about `HasForeignKey<T>` is true only of the one-to-one branch, so it moves there. The header describes the last-update relationships without saying that they can differ by type, so it gets a sentence on that. The id properties deserve a note too, since someone copying `LastUpdateId` from one row to another has no hint today that the value may have to be unique.

Turning the flag on is a schema matter. For a type whose table already exists, the index on each of the two keys goes from unique to non-unique, which needs a migration, and the parameter documentation says so. Leaving it off should produce no model difference at all. Whether `AssetHistory` should opt in, and whether it already does something of its own about these links, still has to be checked there; this change only makes the choice available.

A test should build a model with two small derived types, one with the default and one with sharing on, and look at the foreign keys on `LastStateUpdateId` and `LastUpdateId`. In the default case `IsUnique` is true, in the shared case false, and in both `IsRequired` is false and the delete behaviour is `SetNull`. A second test against a relational database could store two shared rows with the same update id, delete that update, and expect both ids to be null. Comparing the default model before and after would guard the promise that nobody else is affected.

@@ -3,8 +3,10 @@
  * derived entity types reuse. Each navigation is backed by a private field written through
  * SetProperty, while its foreign key id is a plain auto-property beside it. A derived class's
  * Configure calls Configure<T> with its own builder, which first applies the HierarchicalObject
- * mapping and then the user and last-update relationships. IsTrackable and IsConsumable read the
- * category through Model and its Type.
+ * mapping and then the user and last-update relationships. The last-update links are one-to-one
+ * unless the derived class asks for them to be shared, in which case several of its rows may hold
+ * the same update record. IsTrackable and IsConsumable read the category through Model and its
+ * Type.
  */
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 
 namespace LordaLin.Imms.Data.Entities
 {
@@ -80,6 +83,11 @@
         public DateTime? Expires { get => expires; set => SetProperty(ref expires, value); }
         public string? Job { get => job; set => SetProperty(ref job, value); }
         public DateTime? LastModified { get => lastModified; set => SetProperty(ref lastModified, value); }
+        /// <summary>
+        /// LastStateUpdateId and LastUpdateId must each be unique among the rows of an entity type,
+        /// unless that type's Configure passes shareLastUpdates; only then may one row's value be
+        /// copied to another.
+        /// </summary>
         public long? LastStateUpdateId { get; set; }
         public AssetStateUpdateRecord? LastStateUpdate { get => lastStateUpdate; set => SetProperty(ref lastStateUpdate, value); }
         public long? LastUpdateId { get; set; }
@@ -130,7 +138,14 @@
         /// being protected, it is reached through a subclass's Configure rather than directly by
         /// EF.
         /// </summary>
-        protected void Configure<T>(EntityTypeBuilder<T> entity) where T : AssetBase
+        /// <param name="entity">Builder of the derived entity type being mapped.</param>
+        /// <param name="shareLastUpdates">
+        /// False, the default, maps LastStateUpdate and LastUpdate one-to-one, so a record can be
+        /// the last one of a single row only. True maps them many-to-one, for an entity type that
+        /// keeps several rows per asset. Changing the value for a table that already exists needs a
+        /// migration, since the index on each key starts or stops being unique.
+        /// </param>
+        protected void Configure<T>(EntityTypeBuilder<T> entity, bool shareLastUpdates = false) where T : AssetBase
         {
             // The inherited hierarchy mapping is applied first, so the relationships below are
             // added on top of it.
@@ -153,23 +168,10 @@
                 .WithMany()
                 .HasForeignKey(p => p.CreatedById)
                 .OnDelete(DeleteBehavior.SetNull);
-            // A one-to-one link needs HasForeignKey<T> to put the key on the asset side;
-            // IsRequired(false) allows an asset with no last state update, and deleting that
-            // record clears LastStateUpdateId.
-            entity
-                .HasOne(p => p.LastStateUpdate)
-                .WithOne()
-                .HasForeignKey<T>(p => p.LastStateUpdateId)
-                .IsRequired(false)
-                .OnDelete(DeleteBehavior.SetNull);
-            // Same shape for LastUpdate: optional, key held by the asset, cleared when the update
-            // row is deleted.
-            entity
-                .HasOne(p => p.LastUpdate)
-                .WithOne()
-                .HasForeignKey<T>(p => p.LastUpdateId)
-                .IsRequired(false)
-                .OnDelete(DeleteBehavior.SetNull);
+            // Both links have the same shape: optional, key held by the asset, cleared when the
+            // record is deleted. shareLastUpdates decides whether rows may hold the same record.
+            ConfigureLastRecord(entity, p => p.LastStateUpdate, p => p.LastStateUpdateId, shareLastUpdates);
+            ConfigureLastRecord(entity, p => p.LastUpdate, p => p.LastUpdateId, shareLastUpdates);
             // Like the other user links, deleting the updating user nulls UpdatedById instead of
             // removing the asset.
             entity
@@ -178,6 +180,38 @@
                 .HasForeignKey(p => p.UpdatedById)
                 .OnDelete(DeleteBehavior.SetNull);
 
+        }
+
+        /// <summary>
+        /// Maps an optional link from the asset to its latest record of one kind. Deleting the
+        /// record sets the key to null in every row that holds it and keeps those rows.
+        /// </summary>
+        private static void ConfigureLastRecord<T, TRecord>(
+            EntityTypeBuilder<T> entity,
+            Expression<Func<T, TRecord?>> record,
+            Expression<Func<T, object?>> recordId,
+            bool shared)
+            where T : AssetBase
+            where TRecord : class
+        {
+            var link = entity.HasOne(record);
+            if (shared)
+            {
+                link
+                    .WithMany()
+                    .HasForeignKey(recordId)
+                    .IsRequired(false)
+                    .OnDelete(DeleteBehavior.SetNull);
+            }
+            else
+            {
+                // A one-to-one link needs HasForeignKey<T> to put the key on the asset side.
+                link
+                    .WithOne()
+                    .HasForeignKey<T>(recordId)
+                    .IsRequired(false)
+                    .OnDelete(DeleteBehavior.SetNull);
+            }
         }
 
         /// <summary>
